The lookups for power, per-level power step, property value and per-level property step each carry their own copy of the same nested search for the row matching item type, star and hole. The rule for which row applies is therefore written out four times, and a change to it that misses one copy would make displayed power and properties disagree with each other. We want that rule to live in one place for these four lookups. Signatures, results, the 0 returned when nothing matches, and the exception for a bad property index must all stay as they are.

GetPower, GetPowerUp, GetProperty and GetHolePropertyUp all do the same thing before they do anything of their own. Each walks mDic.Values, tests ItemTypeId, then Star, then Hole in three nested ifs, assigns one local from the matching row and breaks. Only the assignment differs: a linear formula over PowerDelta and BasePower, PowerDelta alone, the same formula over one slot of the property arrays, or that slot of PropertyDelta alone. The interesting line sits four levels deep in each of them.

The cost is less the length than the repeated rule. EquipItem adds GetPower for hole 0 to GetPower for the other holes, and the enhancement screen adds GetPowerUp to an item's combat power. Those numbers only make sense together if the value and its step come from the same row. Today that holds because four hand-written searches happen to agree, and nothing forces them to keep agreeing.

The class already has the right piece: the GetEquipData overload that takes type, star and hole, whose summary says Hole must also match and that it returns null when no row does. Each lookup can ask it for the row and, if the row is not null, compute its value. The local initialised to 0 stays in front, so a miss still falls through to returning 0. I prefer this to a new helper taking a delegate for the computation, which would hide four simple expressions behind lambdas and add a second way to find a row. I also don't want to key the rows by a combined type, star and hole: DataById hands out the live dictionary, so a second index could drift from it, and that is a change of design rather than a tidy-up.

Two example rows show the values holding. Take a row with BasePower 10 and PowerDelta 2.5, asked for at level 3. The present loop in GetPower computes 3 * 2.5 + 10, which is 17.5, and breaks; the new body gets the row and evaluates the same expression, so it is 17.5 again, and GetPowerUp gives 2.5 both ways. For a slot with PropertyBase 4 and PropertyDelta 0.5 at level 6, GetProperty gives 7 before and after, and GetHolePropertyUp gives 0.5. If no row has the requested hole, the loops finish with the local still 0, and the new code skips the assignment on null and also returns 0.

Duplicates need care. The current loops break at the first matching row, so the shared lookup has to return the first match in the same enumeration order. Its summary mentions the missing-row case but not this one, so I want it to say so outright and to mention that the power and property lookups rely on it. That also gives the remark about later duplicates in GetPower a better home.

The property index is the other edge. In GetProperty an index outside the arrays throws only once a row has matched; on a miss nothing is indexed and 0 comes back. Keeping the array access inside the null check preserves exactly that, in GetHolePropertyUp as well. The comment explaining it stays beside the expression, in shorter form.

The real risk is in the call itself. These methods take star, level and hole in that order, and all three are uint, so passing level where hole belongs compiles cleanly and picks the wrong row. Dropping hole is just as quiet, because a two-argument GetEquipData exists and ignores it. Each call must pass itemTypeId, star and hole, with level used only in the formula.

A test should therefore use rows that share a type and star but differ in hole, with distinct base and delta values, and ask at a level that is not equal to the hole. It should check all four results on a match, 0 from each on a miss, and, for an out-of-range property index, an exception on a matched row but 0 on a missing one.

@@ -312,21 +312,10 @@
             // formula yields 0.
             float power = 0;
 
-            foreach (var equipData in mDic.Values)
-            {
-                if (equipData.ItemTypeId == itemTypeId)
-                {
-                    if (equipData.Star == star)
-                    {
-                        if (equipData.Hole == hole)
-                        {
-                            power = level * equipData.PowerDelta + equipData.BasePower;
-                            // Stops at the first match, so later rows with the same type, star and
-                            // hole are never read.
-                            break;
-                        }
-                    }
-                }
+            ItemEquipData equipData = GetEquipData(itemTypeId, star, hole);
+            if (equipData != null)
+            {
+                power = level * equipData.PowerDelta + equipData.BasePower;
             }
 
             return power;
@@ -340,19 +329,10 @@
         {
             float powerUp = 0;
             
-            foreach (var equipData in mDic.Values)
-            {
-                if (equipData.ItemTypeId == itemTypeId)
-                {
-                    if (equipData.Star == star)
-                    {
-                        if (equipData.Hole == hole)
-                        {
-                            powerUp = equipData.PowerDelta;
-                            break;
-                        }
-                    }
-                }
+            ItemEquipData equipData = GetEquipData(itemTypeId, star, hole);
+            if (equipData != null)
+            {
+                powerUp = equipData.PowerDelta;
             }
 
             return powerUp;
@@ -366,22 +346,12 @@
         {
             float property = 0;
 
-            foreach (var equipData in mDic.Values)
-            {
-                if (equipData.ItemTypeId == itemTypeId)
-                {
-                    if (equipData.Star == star)
-                    {
-                        if (equipData.Hole == hole)
-                        {
-                            // propertyId indexes the arrays directly. An index outside them throws
-                            // IndexOutOfRangeException, but only for a matched row, since a miss
-                            // returns 0 before any indexing.
-                            property = level * equipData.PropertyDelta[propertyId] + equipData.PropertyBase[propertyId];
-                            break;
-                        }
-                    }
-                }
+            ItemEquipData equipData = GetEquipData(itemTypeId, star, hole);
+            if (equipData != null)
+            {
+                // propertyId indexes the arrays directly. An index outside them throws
+                // IndexOutOfRangeException, but only for a matched row. A miss returns 0.
+                property = level * equipData.PropertyDelta[propertyId] + equipData.PropertyBase[propertyId];
             }
 
              return property;
@@ -395,19 +365,10 @@
         {
             float property = 0;
 
-            foreach (var equipData in mDic.Values)
-            {
-                if (equipData.ItemTypeId == itemTypeId)
-                {
-                    if (equipData.Star == star)
-                    {
-                        if (equipData.Hole == hole)
-                        {
-                            property = equipData.PropertyDelta[propertyId];
-                            break;
-                        }
-                    }
-                }
+            ItemEquipData equipData = GetEquipData(itemTypeId, star, hole);
+            if (equipData != null)
+            {
+                property = equipData.PropertyDelta[propertyId];
             }
 
             return property;
@@ -424,7 +385,8 @@
 
         /// <summary>
         /// Same scan as the two-argument overload, but Hole must also match, so each hole of a type
-        /// and star selects its own row. Returns null when none does.
+        /// and star selects its own row. Returns the first match, or null when there is none. The
+        /// power and property lookups above find their row through this method.
         /// </summary>
         public ItemEquipData GetEquipData(uint _itemTypeId, uint _star, uint _hole)
         {
